A section built with this class can be created without a control; the constructor accepts null and the expander then opens onto a blank area. Users cannot tell an empty section from one that failed to load, and the caller cannot check whether real content is present without comparing against null. Sections should be able to carry a short text shown while no control is embedded, settable at construction or later. Whether a real control is embedded should be exposed to bindings. Sections built without such a text must behave exactly as they do now.

Today the item holds a single private `control` field, and the `Control` property returns it unchanged and raises `OnPropertyChanged("Control")` when it is set. The main constructor assigns `userControlToEmbed` through that property. A comment there says a null control is accepted and leaves the expander empty. The null case is therefore a supported state, but the class gives it no presentation at all. Every other constructor forwards to the five-argument one, directly or through another constructor, so all of them share that behaviour.

A section that opens onto nothing looks like a broken view. Nothing on the item tells a template, or the code that owns the item, whether the section really has content. The comment on the setter says the expander content follows the `Control` binding. So whatever `Control` returns is what the user sees, and that is the lever I have inside this class.

I considered putting the placeholder in the expander template, as a trigger on a null `Control`. That template lives outside this class and probably serves the dynamic items as well, where "no content yet" means something different. The text is also specific to each section, so it belongs on the item. Keeping it here also means the existing `Control` binding keeps working with no template change.

The plan is to add a `PlaceholderText` property and a private `placeholderControl` field. The field holds a small UserControl that wraps a wrapping, italic TextBlock with a small margin, and it is built whenever the text is set. The `Control` getter becomes `this.control ?? this.placeholderControl`. A static helper builds that control and returns null for a null or empty text. Without a text the getter therefore still returns exactly what was stored, null included. That is the compatibility requirement: callers who never set a text see no difference in `Control`.

I cache the placeholder control rather than building it in the getter. A fresh instance on each read would make the binding swap visuals for no reason. A WPF element can also have only one parent, so handing out new objects from a getter invites confusing states. The instance is only replaced when the text changes, and it is owned by one item, so it never ends up in two expanders.

For construction I add a six-argument constructor that takes the placeholder text last. It sets `PlaceholderText` before `Control`. The existing five-argument constructor keeps its signature and its doc comment and now forwards to it with null. I add no more short overloads. A pair like (string, string, int) next to the existing (string, UserControl, int) would make today's calls that pass a literal null for the control ambiguous and break them. The six-argument form has a unique arity, so the null it receives is unambiguous. The text can also be set later through the property, which covers the shorter constructors.

Notifications need care. Setting `PlaceholderText` raises its own change. When no control is embedded, it also raises "Control", because the visible content changes even though `control` does not. When a real control is embedded, the placeholder is hidden, so there is nothing to refresh. The `Control` setter now also raises "HasEmbeddedControl". That new read-only property reports `this.control != null`, so it is false both for an empty section and for one showing the placeholder. Raising it on every set is simpler than comparing old and new values, and a redundant notification is harmless. Listeners on the item will notice this second event after "Control"; that is the one extra signal a caller can observe.

Here is an example under the current lines. `new FixedContentExpanderItem("Links", null)` yields `Control == null` and an empty section. Under the new lines that call yields the same null, and `HasEmbeddedControl` is false. Now take the six-argument form with a null control, isExpanded true, priority 3 and the text "No links yet". `Control` returns a UserControl whose content is a TextBlock reading "No links yet". If someone then assigns a real control, `Control` returns that control and `HasEmbeddedControl` turns true. Assigning null again brings back the very same placeholder instance, because the cached field was never cleared.

One consequence to document: once a text is set, `Control` no longer round-trips null. After `Control = null` the getter returns the placeholder. I state this in the property's summary, and `HasEmbeddedControl` is the reliable way to ask whether real content is present. The null-control comment in the constructor becomes false as written, so I reword it. It should still say that nothing is called on the control, and it should say that the placeholder text is shown instead. The class summary gains a sentence on the placeholder, and the setter comment mentions the fallback.

Edge cases. An empty string behaves like null, so a caller cannot accidentally produce an invisible, margin-only box. Changing the text while a control is embedded rebuilds the placeholder silently, and it appears the moment the control is removed. Setting the text to null while the placeholder is showing raises "Control", and the getter then returns null, so the section goes back to empty. The helper only uses WPF types from System.Windows and System.Windows.Controls, which the file already depends on, so no import is needed.

Tests should check several things. `Control` stays null with no text, for every old constructor. With a text and no control, `Control` is non-null and its content is a TextBlock with that text. Consecutive reads return the same instance. Assigning and then clearing a real control switches between that control and the placeholder, and `HasEmbeddedControl` follows. Setting `PlaceholderText` raises "Control" only while no control is embedded. Finally, the five-argument constructor still produces the same header, expansion state and priority as before.

@@ -7,7 +7,8 @@
     /// Section showing a ready-made UserControl; nothing is loaded on expansion. Constructors
     /// without isExpanded start expanded, and those without menu items pass a fresh empty list, so
     /// the menu symbol is hidden. Constructors without a priority use -1, so after sorting
-    /// priorities [2, -1, 0] come out as [2, 0, -1].
+    /// priorities [2, -1, 0] come out as [2, 0, -1]. While no control is embedded, an optional
+    /// placeholder text is shown instead of an empty section.
     /// </summary>
     public class FixedContentExpanderItem : AbstractExpanderItem
     {
@@ -15,6 +16,16 @@
         /// Wpf User control with defined content
         /// </summary>
         private System.Windows.Controls.UserControl control;
+
+        /// <summary>
+        /// Text shown while no control is embedded; null or empty shows nothing
+        /// </summary>
+        private System.String placeholderText;
+
+        /// <summary>
+        /// Control built from placeholderText, kept so the same instance is shown until the text changes
+        /// </summary>
+        private System.Windows.Controls.UserControl placeholderControl;
 
         /// <summary>
         /// Constructor for Expander Sections which are positioned with a defined priority
@@ -25,11 +36,26 @@
         /// <param name="isExpanded">Section expanded or closed?</param>
         /// <param name="placementPriority">Priority of the section (Order in UI sections)</param>
         public FixedContentExpanderItem(System.String headerName, System.Collections.Generic.List<System.Windows.Controls.MenuItem> menuItemsToContribute, System.Windows.Controls.UserControl userControlToEmbed, bool isExpanded, int placementPriority)
+            : this(headerName, menuItemsToContribute, userControlToEmbed, isExpanded, placementPriority, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Expander Sections which are positioned with a defined priority and show a placeholder text while no control is embedded
+        /// </summary>
+        /// <param name="headerName">Section title</param>
+        /// <param name="menuItemsToContribute">Menu items which are added to the section</param>
+        /// <param name="userControlToEmbed">User control embedded in the section</param>
+        /// <param name="isExpanded">Section expanded or closed?</param>
+        /// <param name="placementPriority">Priority of the section (Order in UI sections)</param>
+        /// <param name="placeholderText">Text shown while no control is embedded; null or empty leaves the section empty</param>
+        public FixedContentExpanderItem(System.String headerName, System.Collections.Generic.List<System.Windows.Controls.MenuItem> menuItemsToContribute, System.Windows.Controls.UserControl userControlToEmbed, bool isExpanded, int placementPriority, System.String placeholderText)
             :
             base(headerName, menuItemsToContribute, isExpanded, placementPriority)
         {
-            // A null control is accepted and leaves the expander empty; unlike
-            // DynamicContentExpanderItem, nothing is called on it.
+            // A null control is accepted; unlike DynamicContentExpanderItem, nothing is
+            // called on it. The placeholder text, if any, is shown instead of it.
+            this.PlaceholderText = placeholderText;
             this.Control = userControlToEmbed;
         }
 
@@ -90,18 +116,77 @@
         }
 
 
+        /// <summary>
+        /// Content shown in the section: the embedded control, or the placeholder while none is embedded
+        /// </summary>
         public System.Windows.Controls.UserControl Control
         {
             get
             {
-                return this.control;
+                return this.control ?? this.placeholderControl;
             }
             set
             {
-                // A new control replaces the Expander content through the Control binding.
+                // A new control replaces the Expander content through the Control binding;
+                // null falls back to the placeholder, if a placeholder text is set.
                 this.control = value;
                 this.OnPropertyChanged("Control");
+                this.OnPropertyChanged("HasEmbeddedControl");
             }
+        }
+
+        /// <summary>
+        /// True when a control is embedded, false while the section is empty or shows the placeholder
+        /// </summary>
+        public bool HasEmbeddedControl
+        {
+            get
+            {
+                return this.control != null;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the content while no control is embedded; null or empty shows nothing
+        /// </summary>
+        public System.String PlaceholderText
+        {
+            get
+            {
+                return this.placeholderText;
+            }
+            set
+            {
+                this.placeholderText = value;
+                this.placeholderControl = CreatePlaceholderControl(value);
+                this.OnPropertyChanged("PlaceholderText");
+                if (this.control == null)
+                {
+                    // The placeholder is what the Control binding currently shows.
+                    this.OnPropertyChanged("Control");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the control that shows the placeholder text
+        /// </summary>
+        /// <param name="text">Placeholder text</param>
+        /// <returns>The placeholder control, or null for a null or empty text</returns>
+        private static System.Windows.Controls.UserControl CreatePlaceholderControl(System.String text)
+        {
+            if (System.String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.Text = text;
+            textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+            textBlock.FontStyle = System.Windows.FontStyles.Italic;
+            textBlock.Margin = new System.Windows.Thickness(4);
+            System.Windows.Controls.UserControl placeholder = new System.Windows.Controls.UserControl();
+            placeholder.Content = textBlock;
+            return placeholder;
         }
     }
 }
